In Aces Up, a discardable card can only be sent to the foundation by clicking it; dragging it there is refused. Players who drag cards between piles expect that to work too. Dragging should discard under the same conditions as a click, and otherwise leave the card where it was.

A release is sorted by comparing SelectedPlace with selection.FromWhere. If they differ, the only thing tried is StdSelectionDrop with GP_TABLEAU, and when that gives nothing the handler returns false. The discard logic further down is therefore reached only when the card is let go on its own pile, so a drag to the foundation never gets as far as the gotHigherCard test.

I want the foundation release to join the click path, because that is where the decision to discard is already made. Passing GP_FOUNDATION to StdSelectionDrop looks simpler, but a generic drop rule looks only at the target pile, probably, while this decision depends on gotHigherCard. The index a has to come from selection.FromWhere, since SelectedPlace no longer names the source on a drag. For a click the two are equal, so a keeps its value. The foundation should be a single pile here, so comparing with GP_FOUNDATION itself is enough; that still has to be checked against the setup.

Take a 5 of hearts lifted from the second tableau while a 9 of hearts tops another. Released on the foundation today, it goes to the tableau drop and should come back false. With the new condition it skips that drop, a is 1, and with gotHigherCard true it carries on to the discard. If no higher heart is on top, gotHigherCard is false and a foundation release returns false at once. Without that exit the card would fall into the search for an empty tableau and could land somewhere the player never pointed at.

One more case is checkOnly. The only guard before the move is DoingQuickMove, and a check made while a card hovers over the foundation could probably now reach it. So a nonzero checkOnly on a foundation release answers true without moving, and clicks keep their present condition. Tests should pin down an accepted drag, a refused drag with an empty tableau available, a check-only query that moves nothing, and an unchanged click.

@@ -343,18 +343,19 @@
 				return false;
 			}
 
-			// A release somewhere other than where the card was lifted is treated as a drag and
-			// goes to the tableau drop rules.
-			if (SelectedPlace != selection.FromWhere) {
+			// A release on the foundation asks for the same discard as a click on the card. Any
+			// other release away from where the card was lifted goes to the tableau drop rules.
+			bool droppedOnFoundation = (SelectedPlace == GP_FOUNDATION);
+			if (SelectedPlace != selection.FromWhere && droppedOnFoundation == false) {
 				if (StdSelectionDrop(button, down, checkOnly, GP_TABLEAU) > 0) {
 					return true;
 				}
 				return false;
 			}
 
-			// Releasing on the source means a click; a holds the tableau index, and a place
-			// outside the tableaus is rejected.
-			a = SelectedPlace - GP_TABLEAU;
+			// This is now a click on the source or a drop on the foundation; a holds the index of
+			// the source tableau, and a source outside the tableaus is rejected.
+			a = selection.FromWhere - GP_TABLEAU;
 			if (a < 0 || a >= GenCurrent.Tableaus.NumGroups) {
 				return false;
 			}
@@ -376,6 +377,10 @@
 				}
 			}
 			if (gotHigherCard == false) {
+				// Only a click looks for an empty tableau; a drop on the foundation is refused.
+				if (droppedOnFoundation == true) {
+					return false;
+				}
 				/* can't move this to foundation, try and find an empty space instead */
 				for (int b=0; b < GenCurrent.Tableaus.NumGroups; b++) {
 					if (b != a && GenCurrent.Tableaus[b].GetNumCards() == 0) {
@@ -395,7 +400,8 @@
 				return false;
 			}
 
-			if (DoingQuickMove > 0) {
+			// A check-only drop on the foundation reports the move without making it.
+			if (DoingQuickMove > 0 || (droppedOnFoundation == true && checkOnly != 0)) {
 				return true;
 			}
 
